Profiling a launch with many runs or test processes asks too much of the main thread. Every run queues a step there after the base preparation, although only the first run has a configuration to prepare and a session to open. Every test process also has its runtime detected and its description built there. Runs therefore wait behind the UI and slow it down. Repeated work that does not need the main thread should stay off it. The one-time steps, the configuration merge, failures and cancellation must behave as today; only the thread on which repeated steps run and finish may differ.

The cost here is not heavy computation but where the work is queued. The continuation in PrepareForRunCore is always handed to UnguardedMainThreadScheduler, and the one in AfterLaunchStartedCore always goes to GuardedMainThreadScheduler. Neither choice looks at whether the one-time step behind it is still outstanding.

For preparation, the existing comment already says that only the first run prepares the configuration and starts the session, and that later runs reuse both. What remains for a later run is a trace line, the check for a fault from the base step, and the HasKey test that ends in an OperationCanceledException. None of that is UI work, yet the run cannot proceed until the main thread gets round to it.

GetProcessProfileConfiguration has a similar shape. The whole lambda is scheduled with Scheduling.MainGuard, so detecting the runtime through ClrEngineHelper.GetClrEngine, filling the StandaloneArgument and building the unit test configuration all occupy the main thread. Only the last statement, which reads the edited configuration from the launch and passes it to the configuration manager, has an evident reason to be there. This happens once for every process, which makes it the most repeated of these steps.

For the two continuations I choose the scheduler from the flag. While the one-time step is pending, the continuation goes to exactly the main thread scheduler it uses now. Once the flag is cleared, it goes to TaskScheduler.Default. The body of each continuation stays the same for both cases, so there is one path to reason about and the trace text, the fault handling and the cancellation check keep their order.

The alternative I considered is rewriting these methods with async and await and returning early on later runs. That changes how failures surface: today the continuation throws task.Exception, which is an AggregateException, while an await on the base task would throw the inner exception. Keeping ContinueWith avoids that difference without any extra code to imitate it.

Reading the flag before the continuation runs looks racy, but it errs in the safe direction. The flags start true and are only ever cleared. If a second run arrives while the first is still being prepared, it reads true and goes to the main thread, as it does today, and the flag is checked again inside the continuation. If it reads false, the preparation has already finished and there is nothing left that needs the main thread.

Since the flags may now be read from a pool thread, I make both of them volatile. The clearing of the preparation flag is then a release write: a thread that sees it cleared also sees what was written before it, including the active session. Tasks that follow one another probably give that ordering anyway, but I would rather have the fields state it than rely on how the launch sequences its runs.

For the process configuration I make the method async. The description is built first, on the calling thread, and only the merge is sent to the main guard. The async keyword matters for more than convenience: if GetClrEngine throws, the exception still ends up in the returned task, as it does when the lambda throws today. A plain method with the work moved ahead of StartNew would throw at the call instead, and a caller that only watches the task would miss it.

The await uses ConfigureAwait(false), because nothing follows it that needs the caller's context, and resuming on a captured main thread would put back one of the hops I am trying to avoid. Lifetime.Eternal stays on the scheduled part, so ending the launch still does not cancel a merge. Launch.GetData also stays inside the lambda, so the edited configuration is still read under the main guard at the moment of merging.

Take a launch with three runs that each start one process. Under the present lines, preparation puts three continuations on the main thread, and GetProcessProfileConfiguration puts three complete builds there, runtime detection included. Under the new lines, if the runs follow one another, preparation puts one continuation there, for the first run, while the second and third go to the default scheduler. The three processes still queue three items, but each contains only the merge.

A cancelled selection makes a useful second example. Suppose no edited configuration is stored on the launch by the time the second run is prepared. HasKey returns false, and the second run throws OperationCanceledException both before and after the change. The only difference is that the new lines throw it on a pool thread. This depends on HasKey being safe to call there, which is probably so for data attached to a launch but still has to be checked.

The visible consequence is that the returned task can complete on another thread for later runs. A caller that attaches its own continuation with a scheduler is unaffected, but one that silently assumes it resumes on the main thread would notice. I cannot settle that from these lines, so the base controller's use of the task still has to be checked. When GetProcessProfileConfiguration is itself called on the main thread, the description is built there as before, so that case is no worse, only not better.

PerformanceHostProvider creates the controller through its constructor, and neither the constructor nor any other signature changes for it. Making an override async does not alter its contract. The comments do need attention, though: the summary on AfterLaunchStartedCore, the note above the preparation continuation and the summary on GetProcessProfileConfiguration all describe scheduling that would no longer be accurate.

A test should pin down the split with schedulers that record what is queued to them. The first preparation must go to the main thread scheduler and a second one after it must not, while a faulted base step must still fault the returned task with the same exception nesting on both routes. For the process configuration, the runtime detection should happen before anything is queued under the main guard, and an exception from it should appear in the task and not at the call.

@@ -5,7 +5,9 @@
  * launch data and opens a profiling session for the launch lifetime. Each process, including UWP
  * packages, is then described as an IdeProfilingConfiguration that is merged with that edited
  * configuration. The process is started through the session. The one-time steps are guarded by two
- * flags, so state is shared across all runs of a controller.
+ * flags, so state is shared across all runs of a controller. Work that repeats for every run or
+ * process is kept off the main thread where possible: a continuation goes there only while its
+ * one-time step is pending, and a process needs it only to merge its configuration and to start.
  */
 namespace JetBrains.dotTrace.Ide.Core.UnitTesting.Core.UnitTestRunner
 {
@@ -75,8 +77,9 @@
     }
 
     /// <summary>
-    /// The continuation runs on the guarded main thread scheduler. The async lambda produces a Task
-    /// of Task, and Unwrap makes the returned task finish only after the selector has closed. A
+    /// The continuation runs on the guarded main thread scheduler until the selector has been shown,
+    /// and on the default scheduler afterwards. The async lambda produces a Task of Task, and Unwrap
+    /// makes the returned task finish only after the selector has closed. A
     /// fault from the base step is rethrown, so the whole task faults.
     /// </summary>
     protected override System.Threading.Tasks.Task AfterLaunchStartedCore()
@@ -94,7 +97,8 @@
           // launch start shows it again.
           myIsFirstAfterLaunchStarted = false;
         }
-      }, myShellLocks.Tasks.GuardedMainThreadScheduler).Unwrap();
+      }, GetContinuationScheduler(myIsFirstAfterLaunchStarted,
+        myShellLocks.Tasks.GuardedMainThreadScheduler)).Unwrap();
     }
 
     /// <summary>
@@ -113,9 +117,11 @@
       if (!ClrEngineIsSupported(clrEngine, netCoreAppVersion, out notSupportedMessage))
         return System.Threading.Tasks.Task.FromException(new NotSupportedException(notSupportedMessage));
 
-      // This continuation uses the unguarded main thread scheduler, unlike AfterLaunchStartedCore.
-      // Only the first run prepares the configuration and starts the session. Later runs reuse
-      // both.
+      // Only the first run prepares the configuration and starts the session, and it does so on the
+      // unguarded main thread scheduler, unlike AfterLaunchStartedCore. Later runs reuse both, so
+      // they only check the outcome and do not queue for the main thread. A run that arrives while
+      // the first one is still being prepared takes the main thread too, and the flag is checked
+      // again there.
       return base.PrepareForRunCore(run).ContinueWith(task =>
       {
         Logger.Trace("Preparing configuration");
@@ -138,7 +144,22 @@
         // Without a stored configuration the run is cancelled rather than profiled.
         if (!Launch.HasKey(ourEditedProfileConfiguration))
           throw new System.OperationCanceledException();
-      }, myShellLocks.Tasks.UnguardedMainThreadScheduler);
+      }, GetContinuationScheduler(myIsFirstPrepareForRun,
+        myShellLocks.Tasks.UnguardedMainThreadScheduler));
+    }
+
+    /// <summary>
+    /// A continuation needs the main thread only while its one-time step is pending. The flags are
+    /// never set back to true, so a step seen as done here is still done when the continuation runs.
+    /// The opposite case is harmless: the continuation checks its flag again and merely runs on the
+    /// main thread without need.
+    /// </summary>
+    private static System.Threading.Tasks.TaskScheduler GetContinuationScheduler(
+      bool oneTimeStepIsPending, System.Threading.Tasks.TaskScheduler mainThreadScheduler)
+    {
+      return oneTimeStepIsPending
+        ? mainThreadScheduler
+        : System.Threading.Tasks.TaskScheduler.Default;
     }
 
     /// <summary>
@@ -170,30 +191,34 @@
     protected override ProfilerMode ProfilerMode => ProfilerMode.Sampling;
 
     /// <summary>
-    /// The work is scheduled under the main guard with an eternal lifetime, so ending the launch
-    /// does not cancel it. The test executable is wrapped as a standalone argument with no window
-    /// and then combined with the edited configuration.
-    /// </summary>
-    protected override System.Threading.Tasks.Task<ProfileConfiguration> GetProcessProfileConfiguration(
+    /// The test executable is wrapped as a standalone argument with no window on the calling thread.
+    /// Only the merge with the edited configuration is scheduled under the main guard. It has an
+    /// eternal lifetime, so ending the launch does not cancel it. The method is async so that a
+    /// failure to describe the process faults the returned task and is not thrown at the call.
+    /// </summary>
+    protected override async System.Threading.Tasks.Task<ProfileConfiguration> GetProcessProfileConfiguration(
       IUnitTestRun run, string executable, string arguments, string workingDirectory,
       ControlKindSettings controlKindSettings, IDictionary<string, string> additionalEnvironment,
       ChainCoreInfo chainProfiler)
     {
-      return myShellLocks.Tasks.StartNew(Lifetime.Eternal, Scheduling.MainGuard,
+      // Neither step needs the main thread: PrepareForRunCore also detects the engine on the calling
+      // thread, and the UWP path builds its description there.
+      var unitTestProfilingConfiguration = BuildUnitTestProfilingConfiguration(new StandaloneArgument()
+      {
+        ClrEngine = ClrEngineHelper.GetClrEngine(run),
+        FileName = executable,
+        Arguments = arguments,
+        CreateNoWindow = true,
+        WorkingDirectory = workingDirectory
+      }, controlKindSettings, additionalEnvironment, chainProfiler);
+
+      // Nothing follows the merge, so there is no reason to resume on the caller's context.
+      return await myShellLocks.Tasks.StartNew(Lifetime.Eternal, Scheduling.MainGuard,
         () =>
         {
-          var unitTestProfilingConfiguration = BuildUnitTestProfilingConfiguration(new StandaloneArgument()
-          {
-            ClrEngine = ClrEngineHelper.GetClrEngine(run),
-            FileName = executable,
-            Arguments = arguments,
-            CreateNoWindow = true,
-            WorkingDirectory = workingDirectory
-          }, controlKindSettings, additionalEnvironment, chainProfiler);
-
           return myConfigurationManager.BuildProfileConfiguration(
             ConfigurationSource.Tests, Launch.GetData(ourEditedProfileConfiguration), unitTestProfilingConfiguration);
-        });
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -249,7 +274,16 @@
     /// Created on the first PrepareForRunCore and used for every later StartProfilingInstance.
     /// </summary>
     private UnitTestProfileSession myActiveSession;
-    private bool myIsFirstPrepareForRun;
-    private bool myIsFirstAfterLaunchStarted;
+    /// <summary>
+    /// Starts true and is cleared once, on the main thread, after the configuration is stored and
+    /// myActiveSession is set. It is volatile because later runs read it on other threads, and a
+    /// thread that sees it cleared must also see the session.
+    /// </summary>
+    private volatile bool myIsFirstPrepareForRun;
+    /// <summary>
+    /// Starts true and is cleared once, after the selector has been shown. It is volatile because
+    /// later launch starts may read it on other threads.
+    /// </summary>
+    private volatile bool myIsFirstAfterLaunchStarted;
   }
 }
